Every case in the gateway suite logs in as the same program and drives one gateway at a time. Nothing checks that two gateways open against one server keep separate sessions. Each should keep its own login, its own program from ActualizarSalidas and its own company from AsignaEmpresa, while still sharing the server's database. Nothing checks either that closing one gateway, a server restart, or a lost reply on one connection leaves the other gateways alone. A session mix-up on the server would go unnoticed. The suite should cover these cases.

The Connect helper hard-codes the login. It always sends "PROG" as the program, "a,b" as the parameter list and "/apps" as the base path. Its comment says the path found later is "/apps" plus "/" plus the program, here "/apps/PROG". Every gateway built through it therefore looks exactly like every other one from the server's side. A server that kept a single process-wide login, or that mixed sessions up, would still hand "/apps/PROG" back to every caller. The existing path assertions cannot notice that.

The session state the gateway exposes is the login, the program set by ActualizarSalidas, and the company set by AsignaEmpresa, which is bound as @empresa to later statements. All of it is tested one gateway at a time. What I care about is the other half of the contract. Two sessions that are open at the same time must not see each other's state, yet they must see each other's data, because the database belongs to the server process and not to a session. The restart case probably already leans on that distinction, since a fresh process starts with an empty database.

The smallest way to make sessions tell apart is to let Connect take the program name, with a default of "PROG". Every existing call that passes only the port keeps compiling and keeps logging in exactly as before. New cases can open a second gateway as "SECOND". I update the comment to say "by default" rather than "here", because it would otherwise be false for the new calls. I considered writing a second login helper. That would duplicate the Set_Appserver and ProgramLogin assertions for no gain, so an optional parameter is the better fit.

Reading the path takes a fixed dance: call BuscarPathProgramaArreglo with null, three empty strings and an out object. Several new cases need it, once to three times each. I add a small PathOf helper that does the call and returns the out value as object. It returns object rather than object[] on purpose. The existing assertions compare an object[] expectation against the raw out object, and keeping the same shape means xUnit compares the new ones the same way.

The first new case opens three gateways at once. Two log in as PROG and one as SECOND. Only the first calls ActualizarSalidas("OTHER"). Today one gateway calling ActualizarSalidas("OTHER") finds "/apps/OTHER", and that is all the suite knows. With the new case, the first gateway must find "/apps/OTHER", the untouched PROG gateway must still find "/apps/PROG", and the SECOND gateway must find "/apps/SECOND". A server that stored the program globally would give "/apps/OTHER" to all three. A server that kept the last login would give "/apps/SECOND" to all three. Either way the case fails.

The company gets its own case. Two gateways assign different values, "NORTE" and "SUR", and each then runs "SELECT @empresa". Each must get its own value back as a single one-column row. I deliberately do not check what @empresa gives on a session that never called AsignaEmpresa. That could be null, an empty string or a binding error depending on the server, and pinning it down is not the point. Assigning on both sessions and reading both back is enough to catch the second assignment overwriting the first.

Disposing is next. The existing case shows that a disposed gateway throws COMException on BuscarFechaServidor. The new case keeps that check and adds a second, still-open gateway on the same server. That gateway must still return the server time within a minute of now, the same window the existing time check uses, and must still find "/apps/PROG". That catches a dispose that ends every session on the server instead of only its own.

For restarts I need a private AppServerProcess again, as the existing restart case uses, so killing it does not disturb the shared fixture. Two gateways log in to it, one as PROG and one as SECOND, before Kill and Start. After the restart I first call AS_GetProviderNames on each and expect an empty list. That mirrors how the existing restart case lets the gateway reconnect through a plain read, and the new database has no tables. Only then do I read the paths. Each gateway must come back with its own program. A reconnect that replayed a login cached somewhere shared would give both "/apps/SECOND" or both "/apps/PROG".

I leave ActualizarSalidas out of the restart case. Whether the gateway replays that call on reconnect is not something the suite has established, and I would be asserting behaviour I have no basis for. Logins are what the existing restart case shows being repeated, so logins are what I extend to two gateways.

The last case pairs a DroppingLink with a direct connection. The linked gateway logs in as PROG through the link, and the direct one logs in as SECOND straight to the fixture's port. The direct gateway creates a table. The linked gateway then runs an insert with DropNextReply set, and that call must throw COMException, as in the existing lost-reply case. The insert still reaches the server. So the direct gateway, which never saw a fault, must read exactly one row holding 1L, and must still find "/apps/SECOND". That one check shows both that the database is shared across sessions and that a broken link on one connection does not disturb another.

The linked gateway must then recover on its own. I make its first call after the drop a Select of the same table, again expecting the single row holding 1L. That matches the existing comment that a read shows the gateway reconnecting after a dropped link. Only after that do I check that its path is "/apps/PROG" and not the other session's "/apps/SECOND". Putting the read first avoids depending on whether BuscarPathProgramaArreglo, as the very first call on a dead link, reconnects the same way.

Table names need care, because the fixture's database is shared across all cases in the class. The new table gets a name no other case uses, lost_elsewhere. The restart case works on its own process, so it creates nothing on the shared database at all. The other new cases only touch session state, never tables, so they cannot collide with anything.

Every new gateway is declared with using, except the one in the dispose case that is disposed by hand, just as the existing dispose case does. Nothing already asserted changes. Existing cases keep calling Connect with the port alone and get the same PROG login, so no check is dropped or loosened. The whole change stays inside the test file, because it only uses gateway methods, AppServerProcess and DroppingLink members that the suite already calls in the same way.

@@ -4,13 +4,19 @@
 
 public class KNmDchgcTests(AppServerProcess server) : IClassFixture<AppServerProcess>
 {
-    static KNmDchgc Connect(string port)
+    static KNmDchgc Connect(string port, string program = "PROG")
     {
         var gateway = new KNmDchgc();
         gateway.Set_Appserver("localhost", port);
-        // The path found later is "/apps" + "/" + program, here "/apps/PROG".
-        Assert.Equal(0, gateway.ProgramLogin(new object[] { "PROG", "a,b", "/apps" }, out _, out _));
+        // The path found later is "/apps" + "/" + program, by default "/apps/PROG".
+        Assert.Equal(0, gateway.ProgramLogin(new object[] { program, "a,b", "/apps" }, out _, out _));
         return gateway;
+    }
+
+    static object PathOf(KNmDchgc gateway)
+    {
+        gateway.BuscarPathProgramaArreglo(null, "", "", "", out object path);
+        return path;
     }
 
     static object[] Select(KNmDchgc gateway, string sql)
@@ -94,6 +100,20 @@
     }
 
     [Fact]
+    public void LoginAndActualizarSalidasStayInTheirOwnSession()
+    {
+        using var changed = Connect(server.Port);
+        using var untouched = Connect(server.Port);
+        using var second = Connect(server.Port, "SECOND");
+        changed.ActualizarSalidas("OTHER");
+        // All three sessions are open at once. Each finds the program of its own login, and
+        // only the gateway that called ActualizarSalidas finds the new program.
+        Assert.Equal(new object[] { "/apps/OTHER" }, PathOf(changed));
+        Assert.Equal(new object[] { "/apps/PROG" }, PathOf(untouched));
+        Assert.Equal(new object[] { "/apps/SECOND" }, PathOf(second));
+    }
+
+    [Fact]
     public void GenerarRMTCommitsAllOrRollsBackAll()
     {
         using var gateway = Connect(server.Port);
@@ -112,6 +132,18 @@
         gateway.AsignaEmpresa(new object[] { "ACME" });
         // The company is bound as @empresa to every later statement of the session.
         Assert.Equal(new object[] { new object[] { "ACME" } }, Select(gateway, "SELECT @empresa"));
+    }
+
+    [Fact]
+    public void AsignaEmpresaIsKeptPerSession()
+    {
+        using var first = Connect(server.Port);
+        using var second = Connect(server.Port);
+        first.AsignaEmpresa(new object[] { "NORTE" });
+        second.AsignaEmpresa(new object[] { "SUR" });
+        // Setting the company on the second session does not overwrite the first one's.
+        Assert.Equal(new object[] { new object[] { "NORTE" } }, Select(first, "SELECT @empresa"));
+        Assert.Equal(new object[] { new object[] { "SUR" } }, Select(second, "SELECT @empresa"));
     }
 
     [Fact]
@@ -180,6 +212,19 @@
     }
 
     [Fact]
+    public void DisposeLeavesOtherSessionsOpen()
+    {
+        var closed = Connect(server.Port);
+        using var open = Connect(server.Port);
+        closed.Dispose();
+        Assert.Throws<COMException>(() => closed.BuscarFechaServidor());
+        // Only the disposed gateway's session ends. The other still answers with its login
+        // state intact.
+        Assert.InRange(open.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        Assert.Equal(new object[] { "/apps/PROG" }, PathOf(open));
+    }
+
+    [Fact]
     public void ServerRestartIsSurvived()
     {
         // Uses its own server process, so killing it leaves the shared one untouched.
@@ -197,6 +242,24 @@
     }
 
     [Fact]
+    public void EachGatewayRepeatsItsOwnLoginAfterARestart()
+    {
+        // Uses its own server process, so killing it leaves the shared one untouched.
+        using var restarted = new AppServerProcess();
+        using var first = Connect(restarted.Port);
+        using var second = Connect(restarted.Port, "SECOND");
+        restarted.Kill();
+        restarted.Start();
+        // Both gateways reconnect to the new process, whose database has no tables.
+        Assert.Empty((object[])first.AS_GetProviderNames());
+        Assert.Empty((object[])second.AS_GetProviderNames());
+        // Each gateway logs in again with its own program, so the two new sessions do not end
+        // up sharing one login.
+        Assert.Equal(new object[] { "/apps/PROG" }, PathOf(first));
+        Assert.Equal(new object[] { "/apps/SECOND" }, PathOf(second));
+    }
+
+    [Fact]
     public void AWriteWhoseReplyIsLostIsNotSentAgain()
     {
         using var link = new DroppingLink(server.Port);
@@ -212,4 +275,22 @@
         // shows that the gateway reconnects after a dropped link.
         Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, Select(gateway, "SELECT id FROM lost_replies ORDER BY id"));
     }
+
+    [Fact]
+    public void ALostReplyLeavesOtherGatewaysAlone()
+    {
+        using var link = new DroppingLink(server.Port);
+        using var linked = Connect(link.Port);
+        using var direct = Connect(server.Port, "SECOND");
+        Run(direct, "CREATE TABLE lost_elsewhere (id INTEGER)");
+        link.DropNextReply = true;
+        Assert.Throws<COMException>(() => linked.EjecutarSQL(new object[] { "INSERT INTO lost_elsewhere VALUES (1)", "INSERT" }, out _, out _));
+        // The gateway on its own connection is not disturbed: it reads the row that reached
+        // the server, from the database both sessions share, and keeps its own login.
+        Assert.Equal(new object[] { new object[] { 1L } }, Select(direct, "SELECT id FROM lost_elsewhere"));
+        Assert.Equal(new object[] { "/apps/SECOND" }, PathOf(direct));
+        // The linked gateway reconnects on this read, with its own login, not the other one's.
+        Assert.Equal(new object[] { new object[] { 1L } }, Select(linked, "SELECT id FROM lost_elsewhere"));
+        Assert.Equal(new object[] { "/apps/PROG" }, PathOf(linked));
+    }
 }
